A line object carries a width in AddPage and an optional dash pattern in AttachControl, with its offset in DetachEmulator. Changing the width leaves pattern and offset as they were, so a line that is made thicker ends up with dashes that look cramped, and every caller has to redo the arithmetic itself. Please add an opt-in setting, off by default, that keeps pattern and offset in proportion when the width changes. A width of zero or less must not destroy the pattern, the caller's own array must not be altered, and copies must carry the setting along.

AddPage is a plain property today: the getter returns childCaption and the setter stores the value, nothing more. AttachControl stores an array in outputInitialized, and DetachEmulator stores a number in containerHandle. The only link among these members is in the AttachControl setter, which puts containerHandle back to 792 when the array is null. Nothing connects the array or the number to the value in AddPage, although all of them describe one line.

The callers tell me what the values mean. One builds the object from a line colour and a border width and then assigns a dash pattern to AttachControl; another widens a rectangle's coordinates by a share of AddPage. So AddPage is a width and AttachControl is a dash pattern. DetachEmulator is probably the offset into that pattern, since it is reset together with it, and I treat it that way.

The need follows from that. Take an object with AddPage 2, AttachControl {3, 1} and DetachEmulator 1. Setting AddPage to 6 under the present lines leaves {3, 1} and 1 in place. The dash was one and a half times the line's width and is now half of it, so the line changes character and not only weight. A caller who wants the same look has to multiply every entry and the offset by 3 and assign them again.

With the new setting on, the same assignment gives {9, 3} and 3. The factor is the new width divided by the width the pattern was meant for, here 6 / 2. With the setting off, the AddPage setter stores the value and skips the rescaling, so the result is {3, 1} and 1 as today. The main constructor turns the setting off explicitly, beside the other defaults it assigns, so code that never touches it gets what it gets now.

I consider letting the AttachControl getter compute a scaled array on each read, with the stored entries expressed as multiples of the width. That makes reading and writing asymmetric: assigning the property to itself would scale the pattern twice, and the copy constructor, which reads wrapperSet.AttachControl, would fall into exactly that trap. Rescaling the stored values when the width changes keeps every getter returning what is stored, so existing readers need no knowledge of the setting.

Separate read-only members holding scaled values are another possibility, but they would help only code that is rewritten to read them. Whatever draws the line most likely reads AttachControl and DetachEmulator already, and I want those two to be right by themselves. So the work belongs in the AddPage setter, with a small private helper, FitPattern, doing the arithmetic.

The awkward case is a width of zero. Scaling by the ratio of new to old would turn every entry into zero, and the next change would then divide by zero. I therefore keep one extra field, patternWidth, the width the stored pattern currently fits. When the new width is not above zero, FitPattern returns early and leaves both the pattern and patternWidth alone. The comparison is written so that NaN takes the same exit.

Following 2, then 0, then 4 shows why that field is worth having. At 0 the pattern stays {3, 1} and patternWidth stays 2. At 4 the factor is 4 / 2, so the pattern becomes {6, 2} and an offset of 1 becomes 2. Had I compared only with the immediately preceding width, the proportion would be lost at the zero step and the line would come back at 4 with dashes sized for 2.

A pattern can also be assigned while the width is zero. The AttachControl setter records the current width in patternWidth, so it records 0 there, and FitPattern sees that patternWidth is not above zero. It then applies no factor and simply adopts the first positive width as the one the pattern fits. That seems the only sensible reading, because the caller gives no proportion to preserve in that situation.

Turning the setting on needs a defined starting point too. While it is off, AddPage can move without patternWidth being updated, so the switch from off to on takes the current width as the reference: the pattern as it stands is correct for the width as it stands. Assigning true when it is already true must not do this again, since it could overwrite a remembered 2 with a temporary 0. Turning it off leaves the values as they are.

Array ownership matters here. The AttachControl setter stores the caller's array without cloning it, and a caller may well use one dash pattern for several lines. Multiplying in place would change all of them at once. FitPattern fills a new array and points outputInitialized at it, so the caller's array is untouched. The consequence is that after a rescale the property no longer returns the instance that was assigned, which I state in the documentation of KeepPatternProportion.

DetachEmulator needs some care because of its 792 default. With a pattern present it is scaled whatever its value is, so an offset never assigned explicitly goes from 792 to 2376 when the width triples. That is consistent: pattern and offset grow by one factor, so the line starts at the same point of its pattern. Without a pattern FitPattern does nothing, and 792 remains, matching the reset in the AttachControl setter.

The copy constructor assigns fields directly, so it has to take both the setting and patternWidth from the source. Copying only the setting would leave patternWidth at 0 in the copy, and its first width change would then adopt the new width without scaling. Copying both means that a copy made while the width is 0 still remembers the 2 from before. The array is already cloned there, so rescaling one object cannot reach the other.

Tests should pin the default first: with the setting off, 2 to 6 leaves {3, 1} and 1. With it on they should check {9, 3} and 3, the passage through 0 to 4, a pattern assigned at width 0, a null pattern keeping 792, the caller's array staying {3, 1}, and a copy taken at width 0 that then scales correctly. Since repeated changes multiply doubles, a round trip through several widths should be compared with a small tolerance and not for exact equality.

@@ -5,6 +5,11 @@
     /// <summary>
     /// A colour space describes the interpretation of the values of a tiles image data. 
     /// </summary>
+    /// <remarks>
+    /// AddPage holds the width of the line, AttachControl its dash pattern and DetachEmulator the
+    /// offset into that pattern. By default the three are independent of each other. With
+    /// KeepPatternProportion switched on, a change of the width rescales pattern and offset too.
+    /// </remarks>
     public class PartitionService
     {
         protected BookmarkSerializer colorInitialized;
@@ -18,6 +23,14 @@
         private double containerHandle;
 
         private double[] outputInitialized;
+
+        private bool patternFollowsWidth;
+
+        /// <summary>
+        /// The width which the stored pattern currently fits. It differs from childCaption only
+        /// while the width gives no usable factor or while patternFollowsWidth is off.
+        /// </summary>
+        private double patternWidth;
 
         /// <summary>
         /// Constructor taking a colour space and a value.
@@ -32,6 +45,7 @@
             AddPage = colorInitialized;
             DisableVector = LineLayout.Right;
             FindStore = ComponentType.Layout;
+            KeepPatternProportion = false;
             DetachEmulator = 792;
             AttachControl = null;
         }
@@ -75,6 +89,8 @@
                     outputInitialized = (double[])wrapperSet.AttachControl.Clone();
                 }
                 containerHandle = wrapperSet.DetachEmulator;
+                patternFollowsWidth = wrapperSet.patternFollowsWidth;
+                patternWidth = wrapperSet.patternWidth;
             }
         }
 
@@ -96,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the width. If KeepPatternProportion is on, setting it also rescales
+        /// AttachControl and DetachEmulator.
+        /// </summary>
         public double AddPage
         {
             get {
@@ -103,6 +123,10 @@
             }
             set {
                 childCaption = value;
+                if (patternFollowsWidth)
+                {
+                    FitPattern();
+                }
             }
         }
 
@@ -126,6 +150,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the offset into the pattern. It is rescaled together with AttachControl
+        /// if KeepPatternProportion is on.
+        /// </summary>
         public double DetachEmulator
         {
             get {
@@ -136,6 +164,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the dash pattern, or null for none. A new pattern is taken to fit the
+        /// width at the time it is set.
+        /// </summary>
         public double[] AttachControl
         {
             get {
@@ -143,6 +175,7 @@
             }
             set {
                 outputInitialized = value;
+                patternWidth = childCaption;
                 // Clearing the array resets DetachEmulator to 792.
                 if (outputInitialized == null)
                 {
@@ -150,5 +183,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether AttachControl and DetachEmulator keep their proportion to AddPage
+        /// when AddPage changes. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Switching this on changes no value by itself: the pattern is taken to fit the current
+        /// width. A later rescale puts a new array into AttachControl and leaves the array that
+        /// was assigned before as it is.
+        /// </remarks>
+        public bool KeepPatternProportion
+        {
+            get {
+                return patternFollowsWidth;
+            }
+            set {
+                // Only the switch from off to on takes a new reference width.
+                if (value && !patternFollowsWidth)
+                {
+                    patternWidth = childCaption;
+                }
+                patternFollowsWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Rescales the pattern and its offset from patternWidth to the current width.
+        /// </summary>
+        private void FitPattern()
+        {
+            // A width of zero or less gives no usable factor. patternWidth is kept, so that the
+            // next positive width still scales from the size the pattern really has.
+            if (outputInitialized == null || !(childCaption > 0))
+            {
+                return;
+            }
+            if (patternWidth > 0 && patternWidth != childCaption)
+            {
+                double factor = childCaption / patternWidth;
+                // The present array may belong to the caller, so it is not changed in place.
+                double[] fitted = new double[outputInitialized.Length];
+                for (int i = 0; i < fitted.Length; i++)
+                {
+                    fitted[i] = outputInitialized[i] * factor;
+                }
+                outputInitialized = fitted;
+                containerHandle *= factor;
+            }
+            patternWidth = childCaption;
+        }
     }
 }
